Exporting slide images is all or nothing: a caller gets every slide or only the first. Someone who needs slides 2 to 4 and 9 of a long presentation must render everything and discard the rest, which is slow. Let callers state which slides they want as text such as "2-4,9" or "8-" (to the end). This choice should take priority over the export-all setting, and images keep the slide's own number as file name. Malformed text must fail before PowerPoint starts; numbers past the end are skipped, and the result is false if nothing matches. Callers giving no selection see no change.

The export step has exactly two modes. When ExportAll is set, a loop runs from 1 to pptPagenum and writes one PNG per slide. Otherwise a single call exports slide 1 to the thumbnail path. Nothing in the options lets a caller say anything between those two, so the smallest request that includes slide 2 is a request for the whole presentation.

That matters because each pass through the loop is a separate Export call into PowerPoint at the requested pixel size. The cost grows with the number of slides rather than with the number of images anyone wants. A caller who needs four images from a long deck pays for all of them, and then has to work out which files to delete.

Take a twelve-slide presentation where the caller wants slides 2, 3, 4 and 9. Under the present lines, ExportAll set to true writes 1.png through 12.png, and false writes one file for slide 1. With the new SlideNumbers option set to "2-4,9", the same loop still counts from 1 to 12 but skips the numbers outside the selection. Only 2.png, 3.png, 4.png and 9.png are written, and the method returns true.

I want the selection as text rather than as a pair of first and last numbers. A pair is simpler to read in code, but it cannot express "2-4,9" without two calls, and each call starts PowerPoint and opens the file again. The comma and dash form is what people already type into print dialogs, so it can probably be passed straight from a user's input.

The selection has to win over ExportAll. That flag is true by default, so if it took priority, setting only the new option would silently export everything. Demanding that callers also turn the flag off would be an easy trap. With the selection in front, a null or empty SlideNumbers leaves the condition resting on ExportAll alone, which is the present behaviour.

File names follow the slide's own number, as the loop already does. Renumbering the chosen slides from 1 would make 1.png mean different slides in different runs, and a caller could no longer match an image to its slide. It also means OutThumbnailName plays no part when a selection is given, even when that selection is a single slide. The comment above the branch should say so, because "3" might otherwise look like a thumbnail request.

The text is parsed before the Application object is created, right after the check on the output directory. The checks there throw a plain Exception with a short Chinese message, and I keep to that form with "页码范围不对". Failing at that point means a typing mistake never launches PowerPoint, and there is no COM object to clean up on that path.

Parsing works part by part after splitting on commas. A part without a dash is a single slide, so its first and last are equal. A part with a dash is cut at the first dash. If nothing follows the dash, the end becomes int.MaxValue, which stands for "to the last slide" without needing the slide count, unknown until the file is open.

Being strict about numbers is deliberate. I use int.TryParse with NumberStyles.None and the invariant culture after trimming, so "2 - 4" is accepted while "+2", "1.5" and "0" are not. "1-3-5" fails because the text after the first dash is "3-5", which is not a number. "-3" fails because its first number is empty, and I would rather reject it than guess that it means 1 to 3. "1,,3" fails on its empty part, and "5-2" fails because the end comes before the start.

For the matching, I keep the loop over the real slides and ask of each whether any span contains it. The alternative is to expand the text into a list of numbers and loop over that. It would need duplicate removal for "1-3,2", and "1-2000000000" would build an enormous list. Walking the existing slides avoids both: each slide is visited once, in ascending order, and the work is bounded by the presentation itself.

The consequence is that order in the text carries no meaning. For a five-slide file, "3,1-4" writes 1.png to 4.png, each exactly once. Since every image has its own numbered file, the order of writing makes no difference to the files that result, so I see no reason to honour the typed order.

Numbers beyond the last slide are skipped rather than treated as errors, because a caller often does not know the length beforehand. "4-10" on a five-slide file gives 4.png and 5.png. "8-" on that file matches nothing, and returning true there would claim images that do not exist. So I count the exports and return whether the count is above zero, in line with the return false that already stands just above this branch. With ExportAll and no selection nothing is skipped, so any presentation that has slides still returns true.

Two pieces of prose need to move with the code. The description at the top says the method exports either every slide or only the first, which stops being the full story. The method's own documentation says nothing about its result, and since false gains a second meaning, it is worth stating there. The option itself needs a description covering the syntax, its priority and the skipping, since that is where a caller will look.

A test of the parsing does not depend on slides at all: an options object that passes the other checks and carries "5-2", "0" or "1,,3" should throw. With PowerPoint available, a five-slide file should pin down the rest: "2-3,5" yields exactly three files with those numbers, "1-3,2" yields three and not four, "8-" yields none and false, and leaving the option unset yields five files or the single thumbnail depending on ExportAll.

@@ -1,11 +1,14 @@
 /*
  * Renders PowerPoint slides to PNG files through Office COM automation. ExportPPT2ImageFile checks
  * the options, starts a PowerPoint Application and opens the file without a window. It then
- * exports either every slide or only the first one at the requested pixel size. Its finally block
+ * exports every slide, the slides picked by SlideNumbers, or only the first one, at the requested
+ * pixel size. Its finally block
  * closes and releases the presentation, quits PowerPoint only when the application caption equals
  * the file path, and forces garbage collection so released COM wrappers are finalized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -50,6 +53,13 @@
             public bool ExportAll { get; set; }
 
             /// <summary>
+            /// 要导出的页码，例如 "2-4,9" 或 "8-"（从第8页到最后一页）
+            /// When set, it takes priority over ExportAll. Numbers past the last slide are skipped.
+            /// Null or empty means no selection.
+            /// </summary>
+            public string SlideNumbers { get; set; }
+
+            /// <summary>
             /// Width and height stay 0 until set, and ExportPPT2ImageFile rejects that, so callers
             /// must supply both.
             /// </summary>
@@ -64,6 +74,10 @@
         /// 导出ppt图片成缩略文件
         /// </summary>
         /// <param name="options"></param>
+        /// <returns>
+        /// True when at least one image was written; false when the presentation has no slides or
+        /// SlideNumbers matches none of them.
+        /// </returns>
         public static bool ExportPPT2ImageFile(ExportOptions options)
         {
             // Validation throws a plain Exception before PowerPoint is started, so no COM object
@@ -80,6 +94,9 @@
             {
                 throw new Exception("不知道在哪输出");
             }
+            // Null when no selection is given. Malformed text throws here, like the checks above.
+            List<SlideSpan> slideSpans = ParseSlideNumbers(options.SlideNumbers);
+
             Application oPPTApp = new Application();
             Presentation oPres = null;
             try
@@ -105,18 +122,27 @@
                 {
                     return false;
                 }
-                // Exporting all writes "1.png", "2.png" and so on into OutDir, since slides are
-                // 1-based, and ignores OutThumbnailName; otherwise only slide 1 is written, under
+                // A selection wins over ExportAll, which is true by default. Both write "1.png",
+                // "2.png" and so on into OutDir, named by the slide's own 1-based number, and
+                // ignore OutThumbnailName; otherwise only slide 1 is written, under
                 // OutThumbnailName.
-                if (options.ExportAll)
-                {
+                if (slideSpans != null || options.ExportAll)
+                {
+                    int exportedCount = 0;
                     for (int i = 1; i <= pptPagenum; i++)
                     {
+                        if (slideSpans != null && !IsSlideSelected(slideSpans, i))
+                        {
+                            continue;
+                        }
+
                         string outPpath = thumbDir + @"\" + string.Format("{0}.png", i);
                         (oPres.Slides[i] as _Slide).Export(outPpath, "png", options.OutWidth, options.OutHeight);
+                        exportedCount++;
                     }
 
-                    return true;
+                    // Stays 0 only when the whole selection lies past the last slide.
+                    return exportedCount > 0;
                 }
 
                 (oPres.Slides[1] as _Slide).Export(outThumbnailPath, "png", options.OutWidth, options.OutHeight);
@@ -156,5 +182,74 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// 一段连续的页码，首尾都包含在内
+        /// </summary>
+        private class SlideSpan
+        {
+            public int First { get; set; }
+
+            public int Last { get; set; }
+        }
+
+        /// <summary>
+        /// Reads comma-separated slide numbers and ranges. Returns null when the text is null or
+        /// empty, and throws when any part is malformed.
+        /// </summary>
+        private static List<SlideSpan> ParseSlideNumbers(string slideNumbers)
+        {
+            if (string.IsNullOrEmpty(slideNumbers))
+            {
+                return null;
+            }
+            List<SlideSpan> spans = new List<SlideSpan>();
+            foreach (string part in slideNumbers.Split(','))
+            {
+                SlideSpan span = new SlideSpan();
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    span.First = ParseSlideNumber(part);
+                    span.Last = span.First;
+                }
+                else
+                {
+                    string lastText = part.Substring(dash + 1);
+                    span.First = ParseSlideNumber(part.Substring(0, dash));
+                    // An open end such as "8-" runs to the last slide, whose number is not known yet.
+                    span.Last = lastText.Trim().Length == 0 ? int.MaxValue : ParseSlideNumber(lastText);
+                }
+                if (span.Last < span.First)
+                {
+                    throw new Exception("页码范围不对");
+                }
+                spans.Add(span);
+            }
+            return spans;
+        }
+
+        private static int ParseSlideNumber(string text)
+        {
+            int number;
+            // NumberStyles.None allows digits only, so signs and decimals are rejected.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new Exception("页码范围不对");
+            }
+            return number;
+        }
+
+        private static bool IsSlideSelected(List<SlideSpan> spans, int slideNumber)
+        {
+            foreach (SlideSpan span in spans)
+            {
+                if (slideNumber >= span.First && slideNumber <= span.Last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
